Changing the secondary-source settings together announces each one separately. Anyone listening therefore reacts to the first change while the second setting still holds its old value, and then reacts again. Code that restores a saved on/off flag and threshold triggers this every time both differ. Please let callers apply several changes to these settings as one, with listeners told once, after everything is in place, and not told at all if the settings end up where they started. Setting a single property on its own must keep notifying exactly as it does today.

SetProperty is where a new value gets stored and reported. It compares the incoming value with the field, returns false when they are equal, and otherwise writes the field and calls OnPropertyChanged straight away. That is right for one property edited by hand, but it has no notion of two edits belonging together. Two settings that differ always mean two events, and the first goes out before the second value has been written.

This matters because the flag and the threshold describe one thing. I know that the standalone part of the program reads both into locals and later writes them back, Enabled first and Threshold second, and that the radiosity parameters object subscribes to PropertyChanged and singles out this object as sender. What it does in that branch is probably some form of invalidation, so a needless or premature event likely costs real work there.

Take a concrete restore. The object holds Enabled false and a threshold of 0.01, and the saved values are true and 0.05. Under the present lines the first assignment raises PropertyChanged with the name Enabled, and a handler reading the object at that moment sees true with 0.01, a pair nobody asked for. The second assignment raises it again with the name Threshold, and only then does the handler see true with 0.05.

With the new lines the same restore goes through Update(true, 0.05). Both fields are written while a group is open, nothing is raised in between, and closing the group raises one event. The handler runs once and reads true with 0.05. If only the flag differs, the threshold assignment finds equal values and records nothing, so the single event carries the name Enabled, just as an ordinary assignment would.

I want the grouping available beyond that one pair, so the core is BeginUpdate and EndUpdate, with Update as a thin wrapper that sets both properties inside a try and finally. A method that only took the two values would cover the restore, but it would not help a caller who changes one setting conditionally, or a subclass that routes its own property through the protected SetProperty. Putting the deferral in SetProperty covers all of them with one rule.

Reordering the assignments at the call site is the obvious cheaper idea, and it does not solve anything. Whichever property goes first, there is still an event with a half-applied pair, and still a second event after it. Having listeners delay their reaction would push the same burden onto every subscriber. The object that knows when its values change is the better owner of the decision to report them together.

The event needs a name when several properties have changed. PropertyChangedEventArgs already has a convention for this: a null or empty name means that all properties may have changed. I use the empty string for that case and the real name when exactly one property is left. A subscriber that matches on specific names has to honour the convention before a caller starts using groups against it, and that still has to be checked for the parameters object. The event's summary states the rule so that the next subscriber finds it.

A group should also stay silent when it achieves nothing. Suppose Enabled is true and a caller sets it to false and then back to true. Today that is two events. Inside a group, the first assignment records true as the original value, the second sees the incoming value match that original and drops the entry, and EndUpdate finds nothing to report. That is why I keep a dictionary from property name to original value and not a plain set of names.

SetProperty accepts a null name from a subclass, and a dictionary cannot take null as a key, so RecordPendingChange maps it to the empty string. Such a name does not identify one field, so comparing a later value with the recorded original would be meaningless. For that key I never drop the entry. The result is an event with an empty name, which says the same as the null name would.

Nesting has to work, because a caller may open a group and then call Update within it. A depth counter handles this: only the outermost BeginUpdate starts a fresh record, and only the matching outermost EndUpdate reports. An EndUpdate without a BeginUpdate is a programming error, and it throws InvalidOperationException. Letting the counter go negative would quietly leave the next real group at depth zero and bring back the separate events without anyone noticing.

The order inside EndUpdate matters too. I lower the depth and clear the record before calling OnPropertyChanged. A handler that sets a property in response then gets the normal immediate event, and a handler that opens its own group starts with a clean one. If a handler throws, the object is already out of the group, so later changes are not swallowed.

The object is also created by a deserializer that skips constructors, which is why Initialize runs before deserialization as well. Field initializers would be skipped in the same way, so a dictionary created at its declaration would be null on a loaded object. I create it in BeginUpdate, and the counter's natural zero is already correct. Neither field carries a data member attribute, so with the data contract on this class they stay out of the saved form. I offer methods and no new public property, so a property editor has nothing extra to show.

I considered returning a disposable scope from BeginUpdate so that forgetting to close it becomes harder. It would need another type and would still depend on the caller writing using. The paired methods follow a familiar pattern in component code, and their summary asks for a finally block. The remaining risk is a caller who never closes the group and so silences the object. Update avoids that for the common case, and if an exception interrupts a group closed in a finally block, whatever had changed by then is still reported.

Tests should pin down both sides. Without a group, two differing assignments still raise two named events in order, and repeating a value raises none. With Update(true, 0.05) on a default object there is one event with an empty name, and both values are in place when the handler runs. Changing only the flag gives one event named Enabled, setting it and restoring it inside a group gives none, a nested group reports once at the outer end, and an unmatched EndUpdate throws. One case should run BeginUpdate on a deserialized instance, since that is the path where an initializer would have failed.

@@ -2,6 +2,7 @@
  * Holds the secondary-source settings, an on/off flag and a 0.01-default threshold, as a
  * serializable object that reports its own edits. Both property setters route through SetProperty,
  * which stores a new value and raises PropertyChanged only when it differs from the stored one.
+ * Between BeginUpdate and EndUpdate the event is held back, and raised at most once at the end.
  * Initialize supplies the threshold default and runs both from the constructor and before
  * deserialization.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Runtime.Versioning;
@@ -24,6 +26,11 @@
 
 		#region Event Handlers
 
+		/// <summary>
+		/// Raised after a setting has changed. When a group of changes ends with more than one
+		/// property changed, the event is raised once with an empty property name, which by
+		/// convention means that all properties may have changed.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
@@ -55,7 +62,7 @@
 		/// <summary>
 		/// Setting Enabled to true twice raises one event, since the second call finds the values
 		/// equal and returns false; the field is written before the event so handlers read the new
-		/// value.
+		/// value. While a group of changes is open the event is left to EndUpdate.
 		/// </summary>
 		protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
 		{
@@ -65,13 +72,100 @@
 				return false; // No change needed
 			}
 
+			T previous = field;
 			field = value;
-			OnPropertyChanged(propertyName);
+
+			if (_updateDepth > 0)
+			{
+				RecordPendingChange(propertyName, previous, value);
+			}
+			else
+			{
+				OnPropertyChanged(propertyName);
+			}
 			return true;
 		}
+
+		/// <summary>
+		/// Remembers the value a property had before its first change in the open group. A property
+		/// that is set back to that value is dropped again, since nothing changed for the handlers.
+		/// </summary>
+		private void RecordPendingChange(string propertyName, object previous, object value)
+		{
+			// An empty name does not identify a single field, so its entry is never dropped.
+			string key = propertyName ?? string.Empty;
+			object original;
+
+			if (!_pendingChanges.TryGetValue(key, out original))
+			{
+				_pendingChanges.Add(key, previous);
+			}
+			else if (key.Length > 0 && object.Equals(original, value))
+			{
+				_pendingChanges.Remove(key);
+			}
+		}
 		#endregion
 
 		#region Public Methods
+		/// <summary>
+		/// Starts a group of changes that is reported as one. Groups can be nested; only the end of
+		/// the outermost one raises the event. Call <see cref="EndUpdate"/> in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				_pendingChanges = new Dictionary<string, object>();
+			}
+
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes and raises PropertyChanged once if any property now differs from
+		/// its value at the start of the outermost group.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			_updateDepth--;
+			if (_updateDepth > 0)
+			{
+				return;
+			}
+
+			// The group is closed before the event, so handlers may change settings themselves.
+			Dictionary<string, object> changes = _pendingChanges;
+			_pendingChanges = null;
+
+			if (changes.Count > 0)
+			{
+				OnPropertyChanged(changes.Count == 1 ? changes.Keys.First() : string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Sets both settings as one group of changes.
+		/// </summary>
+		public void Update(bool enabled, double threshold)
+		{
+			BeginUpdate();
+			try
+			{
+				Enabled = enabled;
+				Threshold = threshold;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
 		/// <summary>
 		/// Returns a string that represents the current <see cref="SecondarySources"/>.
 		/// </summary>
@@ -91,6 +185,12 @@
 		
 		private double _Threshold ;
 
+		private int _updateDepth;
+
+		// Original values by property name. Created in BeginUpdate, because deserialization does
+		// not run field initializers.
+		private Dictionary<string, object> _pendingChanges;
+
 		#endregion
 
 		#region Properties
